A floating window can be maximized, but it still keeps its frame and title bar. There is no way to give one page, such as a waveform or a source file, the whole monitor. Please let F11 switch a focused floating window to full screen, with no frame, on the monitor it is on. A second F11 should bring back the earlier frame, position, size and normal or maximized state. Going full screen must not disturb the remembered window geometry, so a window closed while full screen reopens where it was before. F11 is then consumed by the floating window.

A floating window exists so that one page can have more room than it gets in the main window, yet the most it can do today is maximize. That keeps the title bar and frame and normally leaves the taskbar in place. For a wide waveform or a long source file, those strips are exactly the space the user wants. The form already owns its keyboard mapping and its geometry bookkeeping, so a full-screen mode belongs here and needs nothing from the page or from the main form.

The drawing side is simple: drop the border and stretch the form over the monitor. The difficulty is the bookkeeping. The size handler copies Size into _tpi.FloatSize whenever the window is not minimized, and the location handler does the same with Location and _tpi.FloatLocation. Neither can tell a size the user chose from one that a temporary mode imposes. If I only resized the form, the saved geometry would become that of the monitor, and the next window for that page would probably open with a frame at that size.

Take a window at 200,150 with a size of 640 by 480 on a single 1920 by 1080 monitor. Under the present handlers, stretching it over the screen would store 0,0 and 1920 by 1080 in the page record. With the new condition in both handlers, the record still holds 200,150 and 640 by 480 while the window fills the screen. A second F11 puts the window back on exactly those values. If the user closes the window while it is full screen, the record is already right, so closing needs no special step.

That only works if the flag is set before the first property changes and cleared after the last one. Setting WindowState, FormBorderStyle or Bounds on a live form can raise the size and location events straight away, several times over, with in-between values. So _isFullScreen goes up before the window is touched on the way in and comes down as the final statement on the way out. Every in-between event then reaches a handler that stores no geometry.

I considered the shorter route of removing the border and setting WindowState to Maximized. A window that is already maximized would not change state then, and it could stay at the size of the work area, so it would need a trip through Normal anyway. It would also leave me relying on RestoreBounds after a border change. Saving the bounds myself and assigning Screen.Bounds directly is a few lines longer, but both directions become explicit. I do read RestoreBounds once, on entry, when the window is not in the normal state, because Bounds would then describe the maximized frame and not the place to go back to.

The maximized case deserves care. Suppose the same window is maximized when F11 is pressed. Its saved bounds become the 200,150 and 640 by 480 rectangle from RestoreBounds, and its saved state is Maximized. On return it gets its border and normal bounds first and is maximized last, so un-maximizing it later still lands on the small rectangle. The monitor is looked up before the state goes to Normal, since the normal rectangle may lie on a different monitor from the one the user is looking at. On the way out I also set Normal first, in case the shell has changed the state in the meantime.

Minimizing stays separate. The line that sets IsFloatMinimized from WindowState sits above the new condition and is left alone, so a full-screen window that is minimized from the taskbar is still recorded as minimized. Only the size and location writes are held back. The two existing comments on those conditions have to mention full screen as well, and so does the summary at the top, which says without exception that the handlers write the geometry back.

For the key I use F11, the usual choice for this in browsers and editors. The new branch sits in the same chain as the other shortcuts and returns true, so controls on the page no longer receive F11 in a floating window. I doubt any of them use it, but that still has to be checked. I leave Escape out as a second way back, because editors and search boxes probably give it a meaning of their own. Holding F11 down toggles on each repeated key-down; that flickers, but every toggle is complete, so no wrong state is left behind.

Nothing changes for other code. TabPageMgr and the main form create the window from a page record alone, and TabPageMgr reads IsClosing; the constructor and that property keep their form. DevTool finds the window through the page's parent's parent, and that chain holds because the page is never moved. The new members are all private.

A test should pin the round trip from both normal and maximized: after two toggles, border style, state and normal bounds match the starting values. It should also check that FloatSize and FloatLocation are the same before, during and after full screen, and that closing in full screen leaves them alone. On a machine with two monitors, it is worth checking by hand that a window on the second one fills that one, and that a move or resize after leaving full screen is stored again.

@@ -3,9 +3,10 @@
  * TabPageInfo in step with how the form is shown. A static table, built once in the static
  * constructor, maps each TabPageMgr.TabType to the form icon by the type's integer value. The
  * constructor moves the page into tabControl1 and marks it floating. The size and location
- * handlers write the window geometry back into the same TabPageInfo. FormClosing asks TabPageMgr
- * to confirm and then lets go of the page. ProcessCmdKey sends keyboard shortcuts on to the main
- * form's menu items, so they work while this window has focus.
+ * handlers write the window geometry back into the same TabPageInfo, except while the window is
+ * full screen. FormClosing asks TabPageMgr to confirm and then lets go of the page. ProcessCmdKey
+ * sends keyboard shortcuts on to the main form's menu items, so they work while this window has
+ * focus. F11 is handled here and switches this window in and out of full screen.
  */
 #region Using
 
@@ -280,9 +281,10 @@
                 _tpi.IsFloatMinimized = WindowState == FormWindowState.Minimized;
             }
 
-            // While minimized, Size is the small caption-bar size. Skipping it keeps FloatSize at
-            // the last normal size, so the window reopens at full size.
-            if ( WindowState != FormWindowState.Minimized )
+            // While minimized, Size is the small caption-bar size. While full screen, it is the
+            // size of the monitor. Skipping both keeps FloatSize at the last size the window had
+            // with its frame, so the window reopens at that size.
+            if ( (WindowState != FormWindowState.Minimized) && !_isFullScreen )
             {
                 _tpi.FloatSize = Size;
             }
@@ -295,9 +297,9 @@
 
         private void FloatingForm_LocationChanged(object sender, EventArgs e)
         {
-            // Windows moves minimized windows to an off-screen position, so the location is only
-            // stored while the window is not minimized.
-            if ( WindowState != FormWindowState.Minimized )
+            // Windows moves minimized windows to an off-screen position, and full screen moves the
+            // window to the monitor's corner, so the location is not stored in either case.
+            if ( (WindowState != FormWindowState.Minimized) && !_isFullScreen )
             {
                 _tpi.FloatLocation = Location;
             }
@@ -575,6 +577,12 @@
                     }
                     return true;
                 }
+                else if ( keyData == Keys.F11 )
+                {
+                    // Acts on this window only, not on the main form.
+                    ToggleFullScreen();
+                    return true;
+                }
                 else if ( keyData == (Keys.D7|Keys.Control) )
                 {
                     MainForm.Form.appMenuOptionsMessages.PerformClick();
@@ -585,6 +593,48 @@
             // Keys that are not remapped get normal form handling, including default shortcut and
             // dialog-key processing.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+        #region Utility   - ToggleFullScreen
+
+        /// <summary>
+        /// True while the window covers its monitor without a frame. The size and location
+        /// handlers store no geometry while it is set.
+        /// </summary>
+        bool _isFullScreen = false;
+
+        // What the window goes back to when it leaves full screen.
+        FormBorderStyle _savedBorderStyle;
+        FormWindowState _savedWindowState;
+        Rectangle _savedBounds;
+
+        private void ToggleFullScreen()
+        {
+            if ( !_isFullScreen )
+            {
+                _savedBorderStyle = FormBorderStyle;
+                _savedWindowState = WindowState;
+                _savedBounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+
+                // Read before leaving the maximized state, which may move to another monitor.
+                Rectangle screenBounds = Screen.FromControl(this).Bounds;
+
+                // Set first, because each change below can raise SizeChanged or LocationChanged.
+                _isFullScreen = true;
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = FormBorderStyle.None;
+                Bounds = screenBounds;
+            }
+            else
+            {
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = _savedBorderStyle;
+                Bounds = _savedBounds;
+                WindowState = _savedWindowState;
+
+                // Cleared last, for the same reason.
+                _isFullScreen = false;
+            }
         }
         #endregion
         #region Event  - FloatingForm_Activated, FloatingForm_Deactivate
